The investment data class keeps every piece of runtime state twice: once as a private field and again as a read-only property that only returns that field. Every setter, the restart and the debt countdown write through the fields, while the pricing methods read through the properties. Mortgage and sale pricing also repeat the same "base value plus contributions" expression. This makes a simple class hard to scan and easy to update in one place but not the other. Please collapse the duplicated state and pricing code without changing any value a caller gets.

The class splits its content into two halves. The public fields are what a designer fills in: costs, earnings, items, quest link. The runtime half is eleven private fields, from `_itemSprite` to `_singleDayContribute`. Each has a matching expression-bodied property such as `public int DaysInDebt => _daysInDebt;`, and each is written by one of the `Set...` methods, by `SubstractOrder`, by `RestartInvestment` or by `SubstractDaysInDebt`. So every piece of state has a name in two forms. Writes use the underscored field and reads use either form. `GetDailyEarnedContributed` reads `DailyContribute` and `GrossPercentage`, while `IsBelowMaxContribute` reads `_dailyContribute` directly. Nothing in the class needs the field and the property to differ, because the properties add no logic at all.

The natural collapse is to turn each pair into an auto-property with a private setter, like `public int DaysInDebt { get; private set; }`. The public surface stays the same for callers. The property names, types and get-only visibility from outside are unchanged, so the display template still reads `ItemSprite`, `InvestState`, `InitialDaysInDebt` and `DaysInDebt`, and the calculators still read `GrossPercentage` and `DailyContribute`. The storage class keeps calling the same setter methods. The setter methods themselves have to stay. They carry the names other code uses, including the misspelled `SetInvesState` and `SubstractOrder`, and renaming them is not part of this task. Their bodies simply assign to the property instead of the field.

I considered making the setters public and deleting the `Set...` methods. That would remove even more code, but it breaks every caller that uses the methods, so I keep the methods. I also considered leaving the fields and dropping the properties, but the fields are private and the properties are the only way out, so that direction is not possible.

Serialization needs a check because the class is marked `[System.Serializable]`. Unity serializes public fields and fields marked with `SerializeField`. The eleven private fields carry no attribute, so they were never serialized, and the compiler-generated backing fields of auto-properties are not serialized either. The inspector and any JsonUtility output therefore look the same as before. The storage class probably saves its own snapshot (it restores `data.investState`, `data.investmentOrder`, `data.daysInDebt` and `data.dailyContribute` through the setters), so no saved format depends on these members. The object initializer `new InvestData { investMoney = 1, dailyEarned = 5, fakeInvestment = true }` only touches public fields and keeps compiling.

With the properties in place, `SubstractDaysInDebt` can lose a line. Today it decrements `_daysInDebt` and then clamps it with `Mathf.Clamp(_daysInDebt, 0, _initialDaysInDebt)`. Writing `DaysInDebt = Mathf.Clamp(DaysInDebt - 1, 0, InitialDaysInDebt)` does the same thing in one step. Take initial days 3 and current days 1. The old code gives 0, clamped 0, return true. The new code gives Clamp(0, 0, 3) = 0 and returns true. With initial days 0 and current days 0, both versions compute Clamp(-1, 0, 0) = 0 and return true immediately, which matches the existing doc comment. Take initial 5 and current 5. Both give 4 and return false.

The pricing methods are the other duplication. `GetMortgagedExpense` and `GetSellValue` have identical bodies apart from the designer field they start from. Both are `(int)(x + (float)DailyContribute)`, each with a stray blank line before the return. I move that expression into one private helper that takes the base value, and both methods call it. I keep the float cast inside the helper on purpose. Dropping it would be cleaner, but for very large sums the float route rounds differently from plain integer addition, and this task is about structure, not results. Keeping the exact expression means `sellValue` 300 with 50 contributed still gives 350, and `mortgageExpense` 200 with 50 still gives 250, as the comment on `GetMortgagedExpense` says.

The earnings side has the same idea written out in several places. `GetDailyEarnedContributed` computes `DailyContribute * GrossPercentage` inline, and the sell and performance calculators compute the same product elsewhere in the program. I give that product a private helper and have `GetDailyEarnedContributed` add `dailyEarned` to it before truncating. With `dailyEarned` 10, gross 0.1 and 50 contributed, the helper returns 5, and 10 + 5 truncates to 15, which matches the example in the doc comment. I keep the helper private for now. Exposing it would be the next step if the calculators are changed to use it, but that is outside this class.

The helper returns a float, so the product is rounded to float before `dailyEarned` is added. In the inline form the runtime may keep more precision. For the amounts a game deals in, truncation to int swallows any such difference. There is no case where a product exactly representable as a float could round across an integer boundary differently, so I accept that.

`RestartInvestment` becomes five property assignments. It still clears the order, the current and initial debt days and both contribution counters, and it still leaves `InvestState`, the item texts, the sprite and the gross percentage alone. The doc comment above it says exactly that and stays true. `IsBelowMaxContribute` reads `DailyContribute` instead of the field, and the comparison against `maxDailyContribute` keeps its strict less-than. `AddToDailyContribute` still accumulates with `+=`, which works on an auto-property with a private setter.

The file header describes the runtime half as "Private fields change at runtime through setters". That stops being literally true once the fields are gone, so I rewrite that sentence to say the running state sits in properties with private setters that change only through the setter methods. The rest of the header stays. The doc comment on `SubstractOrder` still holds because the decrement is still unbounded. I add short comments on `GetSellValue` and on the two new helpers so the pricing region explains itself.

Tests for this should pin behaviour rather than structure. I would cover the pricing example (10, 0.1, 50 gives 15), a mortgage and a sale with contributions added one for one, the debt countdown from 3 to 0 with the boolean flipping only at 0, the immediate true with zero initial days, and a restart that zeroes the counters while keeping `InvestState`. A negative order after repeated `SubstractOrder` calls should also survive, since nothing clamps it.

Nothing outside the class has to change. Every member that other code touches keeps its name and signature, so the display template, the controllers, the storage and the calculators compile and get the same values as today.

@@ -1,8 +1,8 @@
 /*
  * Holds one character's investment terms and its running state. Public fields are the designer-set
- * terms: cost, currency, items traded, mortgage and sale values, quest link. Private fields change
- * at runtime through setters, and the operation methods combine both to price earnings, mortgages
- * and sales.
+ * terms: cost, currency, items traded, mortgage and sale values, quest link. The running state sits
+ * in properties with private setters that change only through the setter methods, and the operation
+ * methods combine both to price earnings, mortgages and sales.
  */
 using MoreMountains.InventoryEngine;
 using PixelCrushers.DialogueSystem;
@@ -41,77 +41,63 @@
     public QuestState stateBeforeBuy;
     public string questName;
 
-    private Sprite _itemSprite;
-    private string _itemName;
-    private string _itemShortDescription;
-    private string _itemLongDescription;
-    private float _grossPercentage;
-    private InvestStates _investState;
-    private int _investmentOrder;
-    private int _initialDaysInDebt;
-    private int _daysInDebt;
-    private int _dailyContribute;
-    private int _singleDayContribute;
-
-
-
-    public Sprite ItemSprite => _itemSprite;
-    public InvestStates InvestState => _investState;
-    public string ItemName => _itemName;
-    public string ItemShortDescription => _itemShortDescription;
-    public string ItemLongDescription => _itemLongDescription;
-    public float GrossPercentage => _grossPercentage;
-    public int DailyContribute => _dailyContribute;
-    public int InvestmentOrder => _investmentOrder;
-    public int InitialDaysInDebt => _initialDaysInDebt;
-    public int DaysInDebt => _daysInDebt;
-    public int SingleDayContribute => _singleDayContribute;
+    public Sprite ItemSprite { get; private set; }
+    public InvestStates InvestState { get; private set; }
+    public string ItemName { get; private set; }
+    public string ItemShortDescription { get; private set; }
+    public string ItemLongDescription { get; private set; }
+    public float GrossPercentage { get; private set; }
+    public int DailyContribute { get; private set; }
+    public int InvestmentOrder { get; private set; }
+    public int InitialDaysInDebt { get; private set; }
+    public int DaysInDebt { get; private set; }
+    public int SingleDayContribute { get; private set; }
 
 
 
     #region Sets
     public void SetItemSprite(Sprite itemSprite) 
     {
-        _itemSprite = itemSprite;
+        ItemSprite = itemSprite;
     }
     public void SetItemName(string itemName) 
     {
-        _itemName = itemName;
+        ItemName = itemName;
     }
     public void SetItemShortDescription(string itemShortDescription) 
     {
-        _itemShortDescription = itemShortDescription;
+        ItemShortDescription = itemShortDescription;
     }
     public void SetItemLongDescription(string itemLongDescription) 
     {
-        _itemLongDescription = itemLongDescription;
+        ItemLongDescription = itemLongDescription;
     }
     public void SetInvesState(InvestStates investState) 
     {
-        _investState = investState;
+        InvestState = investState;
     }
 
 
     public void SetInvestmentOrder(int investmentOrder) 
     {
-        _investmentOrder = investmentOrder;
+        InvestmentOrder = investmentOrder;
     }
     /// <summary>
     /// Lowers the order by one with no lower bound, so it can go below zero.
     /// </summary>
     public void SubstractOrder() 
     {
-        _investmentOrder--;
+        InvestmentOrder--;
     }
 
 
     public void SetInitialDaysInDebt(int initialDays) 
     {
-        _initialDaysInDebt = initialDays;
+        InitialDaysInDebt = initialDays;
     }
     public void SetDaysInDebt(int daysIndebt) 
     {
-        _daysInDebt = daysIndebt;
+        DaysInDebt = daysIndebt;
     }
 
     /// <summary>
@@ -120,7 +106,7 @@
     /// </summary>
     public void SetGrossPercentage()
     {
-        _grossPercentage = investMoney > 0 ? (float)dailyEarned/investMoney : 1;
+        GrossPercentage = investMoney > 0 ? (float)dailyEarned/investMoney : 1;
     }
 
 
@@ -130,11 +116,11 @@
     /// </summary>
     public void AddToDailyContribute(int contribute) 
     {
-        _dailyContribute += contribute;
+        DailyContribute += contribute;
     }
     public void SetSingleDayContribute(int singleContribute) 
     {
-        _singleDayContribute = singleContribute;   
+        SingleDayContribute = singleContribute;
     }
     #endregion
 
@@ -146,11 +132,11 @@
     /// </summary>
     public void RestartInvestment() 
     {
-        _investmentOrder = 0;
-        _daysInDebt = 0;
-        _dailyContribute = 0;
-        _singleDayContribute = 0;
-        _initialDaysInDebt = 0;
+        InvestmentOrder = 0;
+        DaysInDebt = 0;
+        DailyContribute = 0;
+        SingleDayContribute = 0;
+        InitialDaysInDebt = 0;
     }
 
     /// <summary>
@@ -159,16 +145,15 @@
     /// </summary>
     public bool SubstractDaysInDebt() 
     {
-        _daysInDebt--;
-        _daysInDebt = Mathf.Clamp(_daysInDebt, 0, _initialDaysInDebt);
-        return _daysInDebt <= 0;
+        DaysInDebt = Mathf.Clamp(DaysInDebt - 1, 0, InitialDaysInDebt);
+        return DaysInDebt <= 0;
     }
     /// <summary>
     /// Returns true while contributions are still below the cap.
     /// </summary>
     public bool IsBelowMaxContribute() 
     {
-        return _dailyContribute < maxDailyContribute;
+        return DailyContribute < maxDailyContribute;
     }
 
     #endregion
@@ -180,20 +165,36 @@
     /// </summary>
     public int GetDailyEarnedContributed() 
     {
-        return (int)(dailyEarned + DailyContribute * GrossPercentage);
+        return (int)(dailyEarned + ContributedEarnings());
     }
     /// <summary>
     /// Contributions are added one for one: expense 200 plus 50 contributed gives 250.
     /// </summary>
     public int GetMortgagedExpense() 
     {
-
-        return (int)(mortgageExpense + (float)DailyContribute);
-    }
+        return AddContributed(mortgageExpense);
+    }
+    /// <summary>
+    /// Contributions are added one for one, as in GetMortgagedExpense.
+    /// </summary>
     public int GetSellValue() 
     {
-
-        return (int)(sellValue + (float)DailyContribute);
+        return AddContributed(sellValue);
+    }
+
+    /// <summary>
+    /// What the accumulated contributions earn per day at the gross rate, before truncation.
+    /// </summary>
+    private float ContributedEarnings() 
+    {
+        return DailyContribute * GrossPercentage;
+    }
+    /// <summary>
+    /// Adds the accumulated contributions to a designer-set base value, truncated to int.
+    /// </summary>
+    private int AddContributed(int baseValue) 
+    {
+        return (int)(baseValue + (float)DailyContribute);
     }
     #endregion
 
